Long error texts can stop the ErrorMessage column from being saved at all. The template-update, migration, sync-queue and archival rows accept an ErrorMessage of any length. When a full exception text with stack trace is written there and is wider than the column, the save itself fails. The original diagnostic is lost, and the row's status update is lost with it. An overlong message should be kept as far as the column allows and clearly marked as cut, so the row still saves. Short messages and null must stay exactly as they are.

Today the four ErrorMessage properties on PWAProcessTemplateUpdate, PoolPWAMigration, PoolPWASyncQueue and PWAProcessArchival are plain auto-properties. Whatever string a caller assigns goes unchanged to the context. From what I know of the program, callers copy messages across from other records and set ErrorMessage in the same pass as Status, ProcessStatus, ProcessedDate or LastUpdateDate, and then save. The text they store is typically exception output, and its length has no upper bound.

The staging columns behind these properties are probably bounded. If a message is wider than its column, SaveChanges fails with a truncation error that says nothing about which row or what the real problem was. That second failure hides the first. The status and date fields in the same save are lost as well, so a row that should be marked as failed stays looking unprocessed and is likely picked up again. The weakness is in these entities: they accept a value that the store cannot hold.

I want the cut to happen once, at the property, and not in every caller. A helper in DBUtilities would be the other obvious place, but records are filled there in several ways: direct assignment, copying from another record, and object initialisers. Each path would need to remember the rule. A setter on the entity covers every path at no cost to callers, since assigning ErrorMessage keeps the same syntax and type.

So I add a small internal static class, StagingErrorText, holding MaxLength and a Fit method. Each of the four properties gets a backing field, and its setter runs the value through Fit. Null comes back as null, and any string of MaxLength characters or fewer comes back as the same instance. A longer string keeps its first MaxLength minus the marker length characters, followed by " ...[truncated]". The result is then exactly MaxLength long and visibly marked, so nobody mistakes it for the whole message. Keeping the front is deliberate: the exception type and message come first, and the stack tail is the part worth losing.

I set MaxLength to 4000. That is the widest bounded nvarchar, and no error message could be relied on above it anyway. The actual column widths still have to be checked against the staging schema. If one is narrower, the constant has to come down, and keeping it in one place makes that a single change. I leave PWAErrorMessage on the two schedule tables alone for now. Those tables are fed differently and their width is a separate question. Because PWAScheduleRUM and PWAScheduleCEDAR are mapped independently, as their own comment warns, applying the rule there later would not disturb these four.

Two examples. A 120-character message is stored unchanged today and stays unchanged afterwards. A 5000-character exception dump is handed to the context as-is today, and on a narrower column the save probably fails. With the new setter the property holds 4000 characters: the first 3985 of the original plus the 15-character " ...[truncated]" marker. An empty string stays empty, and null stays null, so the distinction between "no error" and "cleared" that callers may rely on is preserved.

The setter also runs when EF materialises a row. Values read back can never be longer than their column, so reads are unaffected. Callers that read ErrorMessage right after assigning it get the fitted text and not the original. That is the visible difference the task asks for, and it only applies to messages over the limit. No property name, type or mapping changes, so the data model and existing rows stay as they are.

A test should pin down the boundaries: null, an empty string, a string of exactly MaxLength characters (unchanged and the same reference), and one of MaxLength plus one (cut to MaxLength and ending with the marker). It should also check that each of the four entities applies the rule through its setter, including when the property is set in an object initialiser.

@@ -1,6 +1,25 @@
 namespace RALDEVEX.PWAStagingDataAccess
 {
     using System;
+    
+    /// <summary>
+    /// Keeps error text within what an ErrorMessage column can hold, so that saving a long
+    /// diagnostic does not itself fail and lose the row's status update.
+    /// </summary>
+    internal static class StagingErrorText
+    {
+        internal const int MaxLength = 4000;
+        private const string TruncationMarker = " ...[truncated]";
+
+        internal static string Fit(string message)
+        {
+            if (message == null || message.Length <= MaxLength)
+            {
+                return message;
+            }
+            return message.Substring(0, MaxLength - TruncationMarker.Length) + TruncationMarker;
+        }
+    }
     
     public class PublishQueue
     {
@@ -30,7 +49,12 @@
         public string RequestedEPT { get; set; }
         public Nullable<System.DateTime> InsertedDate { get; set; }
         public Nullable<System.DateTime> ProcessedDate { get; set; }
-        public string ErrorMessage { get; set; }
+        private string errorMessage;
+        public string ErrorMessage
+        {
+            get { return errorMessage; }
+            set { errorMessage = StagingErrorText.Fit(value); }
+        }
         public string ProcessStatus { get; set; }
         public Nullable<int> PoolRevisionId { get; set; }
         public Nullable<System.DateTime> LastUpdateDate { get; set; }
@@ -44,7 +68,12 @@
         public string MigrationStep { get; set; }
         public string Status { get; set; }
         public Nullable<System.DateTime> Last_Update_Date { get; set; }
-        public string ErrorMessage { get; set; }
+        private string errorMessage;
+        public string ErrorMessage
+        {
+            get { return errorMessage; }
+            set { errorMessage = StagingErrorText.Fit(value); }
+        }
         public Nullable<int> Phase { get; set; }
         /// <summary>
         /// ReadyToMigrate and ValidationSuccess are nullable ints, so a row can be neither set nor
@@ -104,7 +133,12 @@
         public Nullable<System.DateTime> Processed_Date { get; set; }
         public Nullable<int> Processed { get; set; }
         public Nullable<System.DateTime> Last_Update_Date { get; set; }
-        public string ErrorMessage { get; set; }
+        private string errorMessage;
+        public string ErrorMessage
+        {
+            get { return errorMessage; }
+            set { errorMessage = StagingErrorText.Fit(value); }
+        }
     }
     
     public class PWAProcessArchival
@@ -116,7 +150,12 @@
         public Nullable<int> UPC { get; set; }
         public Nullable<System.DateTime> InsertedDate { get; set; }
         public Nullable<System.DateTime> ProcessedDate { get; set; }
-        public string ErrorMessage { get; set; }
+        private string errorMessage;
+        public string ErrorMessage
+        {
+            get { return errorMessage; }
+            set { errorMessage = StagingErrorText.Fit(value); }
+        }
         public string ProcessStatus { get; set; }
         public Nullable<int> PoolRevisionId { get; set; }
         public Nullable<System.DateTime> LastUpdateDate { get; set; }
